Colour bars shown as overlays on the main view can always be dragged, and their length can always be changed with the mouse. Once someone has arranged the bars for a presentation or a screenshot, one careless drag while working in the view moves or stretches a bar. We want the overlay host to offer a `Locked` switch, off by default, that the application can set to freeze every bar it manages, including bars added while it is on. Turning it off restores dragging and resizing. Stored settings stay as they are.

The host creates each bar's overlay with Draggable set to true, a constant in the object initializer. The edges that accept a resize come from a small helper that looks only at the bar's style: Right for a horizontal bar, Bottom for anything else. Nothing in either place consults any state of the host, so an application that wants the bars to stay put has no way to say so through this class. That is the gap: the mouse behaviour is decided once, in favour of editing, for every bar.

The natural owner of the option is the host itself, because it holds the dictionary of all bars with their overlays. A public boolean called Locked, false by default, lets the caller freeze the whole set in one assignment. I prefer this to a lock per bar: someone protecting a layout wants all of it protected, and a per-bar switch would need its own menu entry and state elsewhere. The host is constructed separately for the map view and for the 3D view, so each view gets an independent switch, which seems right.

A lock has two sides, moving and resizing. For moving, the setter writes Draggable on every registered overlay, and the initializer uses the negated lock state, so a bar hosted while the lock is on starts out fixed. For resizing, I put the check inside the edge helper rather than beside each assignment. SyncBar assigns the edges again on every sync, so a setter that merely cleared them would be undone the next time a sync runs. With the helper answering for both style and lock, a sync keeps the locked answer. The helper then reads instance state, so it can no longer be static, and neither can SyncBar, which calls it.

For the locked answer I return the default value of OverlayResizeEdges. As an enum its default is zero, which carries no edge bits. The type is probably a flags enum where zero means no resizable edge, but I would check that in its declaration. I do not want to rely on it alone, so ResizeBar also returns at once while the lock is on. That covers a resize already under way when the lock is switched on, where the overlay layer might still deliver a request based on the edges it saw at the start.

Take a horizontal bar 300 pixels wide in an 800 pixel wide viewport, and a resize request with X equal to 500. Today the width becomes Math.Clamp(500, 100, 800), which is 500. With the lock off the result is the same 500. With the lock on, ResizeBar leaves before the clamp and the width remains 300. A request of 50.4 shows the same split: it rounds to 50 and is raised to 100 when unlocked, and it is ignored when locked.

Unlocking needs no remembered state. The setter puts Draggable back to true and asks the helper again, which falls through to the style test, so a vertical bar gets Bottom back and a horizontal one gets Right. If a bar's style changes while the lock is on, unlocking uses the new style. Assigning the value the property already has does nothing, and a real change invalidates the GL control so that any resize hints drawn there can be refreshed.

The lock is about the mouse only. It leaves visibility alone, so hiding and showing bars works as before, and code that sets a placement or a size directly is not blocked. I also keep it out of the settings file, because adding a stored value would change a format that existing files follow. The two views only construct the host, adopt bars, sync, open the menu and read rows, and none of those signatures change.

A test should pin down that a fresh host gives a draggable overlay with the edge matching its style, that locking clears both for existing bars, and that a sync during the lock does not reopen the edge. It should also host a bar after locking and find it fixed, raise a resize request while locked and find the bar's width and height untouched, then unlock and see the same request take effect.

@@ -5,7 +5,8 @@
  * GL control. Sync and overlay resize requests go through SyncBar, which copies visibility,
  * refreshes tick marks when the ramp range changes, and re-renders the bitmap only when content
  * version or size changes. Unhost detaches a bar by dropping both its tick subscription and its
- * overlay.
+ * overlay. Locked freezes all bars: while it is set, they can be neither dragged nor resized with
+ * the mouse, and resize requests are ignored.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,6 +43,28 @@
     /// both check this before adding.
     /// </summary>
     private readonly Dictionary<ColorBar, Entry> _bars = new();
+    private bool _locked;
+
+    /// <summary>
+    /// 锁定全部彩条：锁定期间不能用鼠标拖动或改变长度，之后新挂入的彩条同样受限。
+    /// 默认不锁定；只影响鼠标操作，不影响显隐，也不写入设置文件。
+    /// </summary>
+    public bool Locked
+    {
+        get => _locked;
+        set
+        {
+            if (_locked == value) return;
+            _locked = value;
+            // Hidden bars are updated too, so they are already in the right state when shown.
+            foreach (var (bar, entry) in _bars)
+            {
+                entry.Overlay.Draggable = !value;
+                entry.Overlay.ResizableEdges = ResizableEdges(bar);
+            }
+            _glControl.Invalidate();
+        }
+    }
 
     public ColorBarOverlayHost(Control glControl, OverlayCollection overlays)
     {
@@ -79,7 +102,7 @@
         // still null.
         var overlay = new ImageOverlay
         {
-            Draggable = true,
+            Draggable = !_locked,
             Visible = bar.Visible,
             Placement = OverlayPlacement.At(OverlayAnchor.BottomRight, 10, 10),
             DisplaySize = ContentSize(bar)
@@ -139,10 +162,11 @@
             SyncBar(bar, entry);
     }
 
-    private static void SyncBar(ColorBar bar, Entry entry)
+    private void SyncBar(ColorBar bar, Entry entry)
     {
         var overlay = entry.Overlay;
         overlay.Visible = bar.Visible;
+        // Follows both the bar's current style and the lock state.
         overlay.ResizableEdges = ResizableEdges(bar);
 
         // A hidden bar keeps its old image and key, so it re-renders when shown only if content or
@@ -178,12 +202,15 @@
     }
 
     /// <summary>
-    /// 映射 ColorBarStyle：Horizontal 长度沿 X，其它沿 Y。
-    /// </summary>
-    private static OverlayResizeEdges ResizableEdges(ColorBar bar)
-        => bar.Style == ColorBarStyle.Horizontal
+    /// 映射 ColorBarStyle：Horizontal 长度沿 X，其它沿 Y；锁定时不开放任何边。
+    /// </summary>
+    private OverlayResizeEdges ResizableEdges(ColorBar bar)
+    {
+        if (_locked) return default;
+        return bar.Style == ColorBarStyle.Horizontal
             ? OverlayResizeEdges.Right
             : OverlayResizeEdges.Bottom;
+    }
 
     /// <summary>
     /// 把 overlay 尺寸反馈给 Bar：沿长度方向设 Bar.Width/Height（带最小长度约束），
@@ -191,6 +218,9 @@
     /// </summary>
     private void ResizeBar(ColorBar bar, Entry entry, Vector2d size)
     {
+        // A resize that was already under way when the lock was set may still send requests.
+        if (_locked) return;
+
         // Only the length axis follows the drag. The upper bound is raised to MIN_BAR_LENGTH so
         // Clamp never gets min above max: in an 800-pixel viewport, 50.4 gives 100 and 1200 gives
         // 800, and a 60-pixel viewport always gives 100.
